Start(true) promises to wait for the thread's initialisation, yet it can return while the start-up phase is still running, so callers may use state that is not ready. It should return only once start-up has finished, and must not hang if start-up fails.

The worker makes sure it has a context, sets threadStartedEvent, and only then enters the try block that calls OnThreadStart. The signal therefore means "a thread exists", not "the thread is initialised". The comment on the field admits as much: Start(true) can return before start-up completes. That makes the waiting form nearly worthless to a caller who needs whatever OnThreadStart prepares. MessagePump overrides OnThreadStart, so there is real start-up work to race against.

The signal has to come after OnThreadStart. Simply placing Set() below the call would be wrong, though: if an override or a ThreadStarted handler throws, that line is skipped and the thread blocked in Start(true) never wakes. An inner try/finally around just the OnThreadStart call covers both outcomes. It catches nothing, so an exception still travels on to the surrounding try exactly as it does now, and the cancellation check before the loop is still reached only after a successful start. Setting the event after the loop check would be too late, since the run phase can last as long as the thread does.

Take a start-up that spends 200 ms preparing a resource. At present the event is set before those 200 ms begin, so the caller can resume with nothing prepared; afterwards it resumes once they have passed. If start-up throws after 50 ms, the caller is released today before the failure, and afterwards at about 50 ms, when the finally block runs. Returning from Start(true) thus means start-up is over, not that it succeeded, and the field comment should say so.

One consequence needs care: a start-up handler that waits for the thread calling Start(true) now deadlocks, so the MessagePump override should be checked for that. Tests should pin down that a slow ThreadStarted handler has completed when Start(true) returns, and that a throwing one still lets it return.

@@ -339,14 +339,20 @@
                 // Use the execution context created by Start, or create one if none exists.
                 activeContext = activeContext ?? new ThreadContext();
 
-                // Notifies the starting thread of thread invocation.
-                threadStartedEvent.Set();
-
                 // Initialise the process.
                 try
                 {
-                    // Invoke startup method.
-                    OnThreadStart(activeContext);
+                    try
+                    {
+                        // Invoke startup method.
+                        OnThreadStart(activeContext);
+                    }
+                    finally
+                    {
+                        // Notifies the starting thread that start-up is over, even if it failed,
+                        // so that Start(true) never waits on a failed start-up.
+                        threadStartedEvent.Set();
+                    }
 
                     // Process looping logic.
                     if (!activeContext.CancellationToken.IsCancellationRequested)
@@ -407,8 +413,8 @@
         #region Locals 
 
         /// <summary>
-        /// This event is set once the context exists, not after OnThreadStart finishes, so
-        /// Start(true) can return before start-up completes.
+        /// This event is set once OnThreadStart has returned or thrown, so Start(true) returns
+        /// only when start-up is over, whether or not it succeeded.
         /// </summary>
         private ManualResetEvent threadStartedEvent;
         /// <summary>
